When the plugin forgets a guest, it only deletes the stored record. This happens when the cashier picks "Сбросить клиента", or when a precheck refresh fails on the VALLETO button or on the way to the payment screen. The bonus operation opened with the service stays open, and any bonus payment already placed on the order stays there. Because the record is gone, the cash cheque never settles it, so the order can close with bonuses the service never charges.

Dropping a guest should do the whole job. It should take the plugin payment off the order, cancel the operation with the service, remove the record and tell the cashier whether the cancel succeeded. Deleting an order should behave as it does now.

The plugin keeps one ValletoData record per order. Three flows end by throwing that record away. In ValletoButtonClick, choice 0 ("Сбросить клиента") calls Storage.RemoveData and returns. In the same method, an existing record whose precheck refresh fails shows a popup and calls Storage.RemoveData. In NavigatingToPaymentScreen, a failed refresh shows a popup and removes the record, and its comment states plainly that the payment items are left untouched. None of these paths talks to the service, and none touches the order's payments.

That causes a real problem because the other flows depend on the record. Take a guest who chose withdrawal with a charge of 5000. NavigatingToPaymentScreen has already called SetType and put a fixed 50.00 plugin payment on the order. Now the cashier taps VALLETO again and the refresh fails. Today the record disappears but the 50.00 payment stays. When the cash cheque prints, CashChequePrinting finds no record and returns null at once, so Valleto.Pay is never called. The order closes with 50.00 paid in bonuses that the service never writes off. The reset choice has the same effect: the guest is "reset", but the payment created for them survives. In both cases the operation the precheck opened on the service side also stays open, because nothing calls Valleto.Cancel.

The plugin already knows how to release an operation. OnNext calls Valleto.Cancel with order.response.id and the order's current positions when an order is deleted without a plugin payment. It also knows how to take its payment off an order: SetType with a zero sum deletes an existing item of the given type and does nothing when there is none. So the missing piece is one routine that every "forget the guest" path uses. It deletes the plugin payment, cancels the operation, removes and saves the record, and tells the cashier what happened. I will add it as a private static DropGuest next to the other static helpers, since ValletoButtonClick is static and needs to call it.

The order of steps inside DropGuest matters. The payment goes first, because its survival is the serious part: money is taken in bonuses without a charge. Then comes the cancel with the service, and only then the record removal. I keep the removal unconditional, as it is today. The existing comments promise that a failed refresh or a reset means the next click starts again from guest input, and keeping a record the cashier explicitly reset would break that. When the cancel does not answer OK, the cashier gets an error message through PluginContext.Operations.AddErrorMessage, which the program already uses for server errors under PluginName. On success a short notification confirms the reset. This differs from OnNext, which keeps the record when the cancel fails. There, the record is the only trace of a deleted order. Here, the cashier chose to move on, or the guest flow has to restart anyway.

NavigatingToPaymentScreen has a subtle problem. It assigns the fresh precheck straight into order.response before checking it. When the refresh fails, the response that held the operation id is already replaced with the failed answer, or with null, so there would be nothing left to cancel. The refresh therefore has to go into a local variable and replace order.response only on success. The button flow already works this way with its local precheck, so the two paths become alike.

The precheck call itself appears three times with the same arguments: the session id, the order id, the waiter id, the configured workplace and Helper.GetPositions of the order. I will pull it into a small RefreshPrecheck that takes the record and the IOrder and does not touch the record. Its doc comment can then state the rule that the previous response stays in place until a refresh succeeds. The positions local at the top of ValletoButtonClick becomes unused and goes away. Each call site now takes the positions from the order it is handed, which is the same order the local was built from.

The cancel call should be shared rather than copied. I will add CancelOperation(order, orderId), which fetches the order by id, builds its positions and returns true only for a non-null response with code "OK". OnNext will use it in place of its inline call, with exactly the same condition and the same early return. For OnNext nothing changes: a record whose response is missing still fails the same way it does now, because CancelOperation reads order.response.id just as the inline code did. DropGuest is the only caller that checks order.response for null first. It simply skips the cancel and reports it as not done. A record without a response should not exist after a successful precheck, but the storage is shared and written from several places, and a reset should never throw halfway through.

Fetching the order by id, instead of trusting the IOrder passed to the handler, follows what SetType and OnNext already do. By the time DropGuest cancels, SetType may have just deleted a payment. The positions are unaffected by that, but reading the order fresh keeps the two helpers consistent.

I considered putting the payment removal into the storage layer, or hooking it onto RemoveData. But ListStorage is generic, and ValletoPaymentProcessor calls RemoveData after its own cancel, so a side effect there would reach code this task does not concern. I also considered leaving the payment alone and only cancelling. That would leave exactly the unsettled bonus payment this task is about.

There are a few edge cases. If PaymentType is null because no active payment type is bound to the processor, there is nothing of ours to delete. Calling SetType with a null type would throw as soon as the order has any payment, so DropGuest skips that step. If the guest chose accrual and no plugin payment exists, SetType with zero finds nothing and submits no edit session, so no PIN authentication happens. DropGuest saves the storage itself. That matters for NavigatingToPaymentScreen, whose failure path today removes the record without calling Storage.Save. In ValletoButtonClick the finally block then saves a second time, which does no harm. Exceptions from SetType still propagate, as they already do from the SetType calls in NavigatingToPaymentScreen.

The cashier will notice several differences. After a reset or a failed refresh, the bonus payment disappears from the order. A notification or an error message names the reset. And the service receives a cancel for the operation. The popups shown on a failed refresh keep their exact texts. The chooser, GetActions and the withdrawal and accrual branches are unchanged.

Several comments become false and have to change with the code. These are the class header, the summaries of ValletoButtonClick and NavigatingToPaymentScreen, the note that a failed refresh only drops the record, the index-0 comment and the "payment items are left untouched" comment.

Tests should cover the 5000-charge case end to end. With a withdrawal record and a 50.00 plugin payment, a failed refresh on the button leaves the order with no payment of the plugin's type, no record, and one Valleto.Cancel call carrying the old response id. The same holds for a failed refresh on the payment screen, where the id must be the one stored before the refresh, not the failed one. A reset with accrual should cancel without submitting any payment edit. A cancel answering something other than OK should still remove the record and raise the error message. A deleted order should behave exactly as before: it keeps its record when the cancel fails, and keeps it whenever a plugin payment is present.

@@ -5,7 +5,10 @@
  * prints the service's receipt lines. All handlers share one static Storage of per-order
  * ValletoData records, keyed by order id and saved after changes, and the expected sequence is
  * button click, payment screen, then cash cheque. Deleting an order that holds no plugin payment
- * cancels the operation with the service and drops its record.
+ * cancels the operation with the service and drops its record. Whenever the plugin itself forgets
+ * a guest (the cashier resets the client, or a precheck refresh fails) the plugin payment is taken
+ * off the order and the operation is cancelled with the service as well, so no order is left paid
+ * with bonuses that nobody will settle.
  */
 using Resto.Front.Api.Attributes;
 using Resto.Front.Api.Data.Cheques;
@@ -139,14 +142,15 @@
         /// <summary>
         /// Static callback for the VALLETO button. With no record for the order it identifies the
         /// guest and requests a precheck; with a record it only refreshes the precheck. Either way
-        /// it then lets the cashier pick an action, which is kept in the record.
+        /// it then lets the cashier pick an action, which is kept in the record. A failed refresh
+        /// and the reset action both drop the guest completely: the plugin payment is deleted, the
+        /// service operation is cancelled and the record is removed.
         /// </summary>
         public static void ValletoButtonClick((IOrder Order, IOperationService Operations, IViewManager ViewManager) ctx)
         {
             try
             {
                 ValletoData order = Storage.GetData(ctx.Order.Id);
-                List<Item> positions = Helper.GetPositions(ctx.Order);
                 if (order == null)
                 {
                     AuthorizeResponse resp;
@@ -208,12 +212,7 @@
 
                     // Positions come from Helper.GetPositions, with prices in hundredths, together
                     // with the waiter id and the configured workplace.
-                    PrecheckResponse precheck = Valleto.Precheck(
-                        order.session.session_id,
-                        ctx.Order.Id,
-                        ctx.Order.Waiter?.Id,
-                        Properties.Settings.Default.workplace,
-                        positions);
+                    PrecheckResponse precheck = RefreshPrecheck(order, ctx.Order);
 
                     // On failure nothing has been stored yet, so the next click asks for the guest
                     // again.
@@ -231,20 +230,17 @@
                 else {
 
                     // For an existing record the precheck is repeated with the current positions,
-                    // since the order may have changed since the last one.
-                    PrecheckResponse precheck = Valleto.Precheck(
-                        order.session.session_id,
-                        ctx.Order.Id,
-                        ctx.Order.Waiter?.Id,
-                        Properties.Settings.Default.workplace,
-                        positions);
+                    // since the order may have changed since the last one. The record keeps its
+                    // previous response until the refresh succeeds, so a failure can still cancel
+                    // the operation that response identifies.
+                    PrecheckResponse precheck = RefreshPrecheck(order, ctx.Order);
 
                     if (precheck == null || precheck?.code != "OK")
                     {
                         ctx.ViewManager.ShowOkPopup("Ошибка", $"{precheck?.message ?? "Ошибка\r\n" + precheck?.client_message}");
-                        // A failed refresh drops the record, so the next click starts again from
-                        // guest input.
-                        Storage.RemoveData(ctx.Order.Id);
+                        // A failed refresh drops the guest, so the next click starts again from
+                        // guest input and no plugin payment outlives the record.
+                        DropGuest(order, ctx.Order.Id, ctx.Operations);
                         return;
                     }
 
@@ -262,11 +258,12 @@
 
                 if (choice == -1) return;
 
-                // Index 0 resets the guest by removing the record; 1 selects accrual; 2, listed
-                // only when something can be written off, selects withdrawal.
+                // Index 0 resets the guest by dropping it: the plugin payment is deleted, the
+                // service operation is cancelled and the record is removed. 1 selects accrual; 2,
+                // listed only when something can be written off, selects withdrawal.
                 if (choice == 0) 
                 {
-                    Storage.RemoveData(ctx.Order.Id);
+                    DropGuest(order, ctx.Order.Id, ctx.Operations);
                     return;
                 }
 
@@ -290,7 +287,8 @@
 
         /// <summary>
         /// Before payment the precheck is refreshed against the current order, and the choice made
-        /// in the dialog is applied to the plugin's payment item.
+        /// in the dialog is applied to the plugin's payment item. When the refresh fails the guest
+        /// is dropped, which also deletes the plugin payment.
         /// </summary>
         private void NavigatingToPaymentScreen((IOrder Order, IPointOfSale PointOfSale, IOperationService Operations, IViewManager ViewManager, INavigatingToPaymentScreenOperationContext Context) ctx)
         {
@@ -300,18 +298,21 @@
             if (order != null)
             {
 
-                order.response = 
-                    Valleto.Precheck(order.session.session_id, ctx.Order.Id, ctx.Order.Waiter?.Id, Properties.Settings.Default.workplace, Helper.GetPositions(ctx.Order));
-
-                // On failure the record is removed and the payment items are left untouched.
-                if (order.response == null || order.response?.code != "OK")
-                {
-
-                    ctx.ViewManager.ShowOkPopup("Ошибка", $"{order.response?.message ?? "Ошибка"}");
-                    Storage.RemoveData(ctx.Order.Id);
+                // The fresh response replaces the stored one only on success; the old one is still
+                // needed to cancel the operation when the refresh fails.
+                PrecheckResponse precheck = RefreshPrecheck(order, ctx.Order);
+
+                // On failure the guest is dropped: the plugin payment is deleted from the order,
+                // the service operation is cancelled and the record is removed.
+                if (precheck == null || precheck?.code != "OK")
+                {
+
+                    ctx.ViewManager.ShowOkPopup("Ошибка", $"{precheck?.message ?? "Ошибка"}");
+                    DropGuest(order, ctx.Order.Id, ctx.Operations);
                     return;
                 }
 
+                order.response = precheck;
                 Storage.Save();
 
                 if (order.withdraw)
@@ -469,6 +470,67 @@
             return chooser;
         }
         #endregion
+        #region Guest session helpers
+        /// <summary>
+        /// Asks the service for a fresh precheck of the order's current positions, with the waiter
+        /// id and the configured workplace. The record itself is not touched, so its last good
+        /// response stays available when the refresh fails.
+        /// </summary>
+        private static PrecheckResponse RefreshPrecheck(ValletoData order, IOrder nativeOrder)
+        {
+            return Valleto.Precheck(
+                order.session.session_id,
+                nativeOrder.Id,
+                nativeOrder.Waiter?.Id,
+                Properties.Settings.Default.workplace,
+                Helper.GetPositions(nativeOrder));
+        }
+
+        /// <summary>
+        /// Cancels the record's bonus operation with the service, sending the positions the order
+        /// has now. Returns true only when the service answers OK.
+        /// </summary>
+        private static bool CancelOperation(ValletoData order, Guid orderId)
+        {
+            Response cancel = Valleto.Cancel(order.response.id, Helper.GetPositions(PluginContext.Operations.GetOrderById(orderId)));
+            return cancel != null && cancel.code == "OK";
+        }
+
+        /// <summary>
+        /// Forgets the guest bound to the order. A plugin payment left from a withdrawal choice is
+        /// deleted first, so the order cannot be paid with bonuses the service never charges; then
+        /// the bonus operation is cancelled with the service and the record is removed and saved.
+        /// The record is removed even when the cancel fails, in which case the cashier gets an
+        /// error message; otherwise a notice confirms that the guest was reset.
+        /// </summary>
+        private static void DropGuest(ValletoData order, Guid orderId, IOperationService operations)
+        {
+            var paymentType = PaymentType;
+
+            // Without an active payment type of the plugin there is no payment of ours to delete.
+            if (paymentType != null)
+            {
+                SetType(paymentType, orderId, 0, 0, 0, operations);
+            }
+
+            // A record without a response has no operation id to cancel.
+            bool cancelled = order.response != null && CancelOperation(order, orderId);
+
+            Storage.RemoveData(orderId);
+            Storage.Save();
+
+            if (cancelled)
+            {
+                PluginContext.Operations
+                    .AddNotificationMessage("Valleto. Клиент сброшен, операция отменена", PluginName);
+            }
+            else
+            {
+                PluginContext.Operations
+                    .AddErrorMessage("Valleto. Клиент сброшен, но операцию не удалось отменить в сервисе", PluginName);
+            }
+        }
+        #endregion
         #region IDisposable Members
         public void Dispose()
         {
@@ -498,8 +560,7 @@
                         // Orders that still hold a plugin payment keep their record.
                         if (value.Entity.Payments.FirstOrDefault(a => a.Type.Id == PaymentType.Id) == null)
                         {
-                            Response cancel = Valleto.Cancel(order.response.id, Helper.GetPositions(PluginContext.Operations.GetOrderById(value.Entity.Id)));
-                            if (cancel == null || cancel.code != "OK")
+                            if (!CancelOperation(order, value.Entity.Id))
                             {
                                 return;
                             }
